The page style wrapper loses track of the paragraph list arrays it reads back. When the style's array changes between reads, the earlier one is never released. A style wrapped around a borrowed handle never releases any of them. After a destroy, the wrapper still holds the disposed array and may hand it out again if reused.

Every array read through the wrapper should be released when the wrapper is destroyed, whether or not it owns the style. Arrays already handed out must stay usable until then, and a wrapper given a different style must start from a fresh array.

GetPageParagraphLists receives a new array handle from native code on every call and wraps it with the second constructor argument set to true, which says the wrapper owns the handle. So each wrapper created here is something this class has to dispose. The field m_objarrGetPageParagraphLists remembers exactly one such wrapper, and Destroy is the only place in this class that disposes it. Anything that falls out of that single field, or any Destroy that stops early, loses an owned array.

The first loss is in the read itself. When IsArrayPtrDifferent says the style now holds another array, the present code builds a new wrapper and overwrites the field, and its own comment admits the previous wrapper is not disposed there. Take a style that is created, read, given another array and read again, with the comparison reporting a difference. Two owned wrappers exist by then, the field knows about the second, and Destroy disposes one of the two.

The second loss is in Destroy. Its first check returns when m_isClassPointerFromCreate is false, and the array is disposed only after that check. That condition is right for the style handle, which a borrowed wrapper must not free, but it is wrong for the array, whose ownership comes from the read and not from the style. For new WGPageStyle(ptr) followed by one read and Destroy, the number of arrays disposed today is zero.

The third problem is a stale reference. Destroy calls Dispose on the cached wrapper but leaves the field pointing at it. If Create runs again on the same object and the list is read, the field is not null, so IsArrayPtrDifferent is called on a disposed wrapper. Should that answer false, the fresh handle is destroyed and the caller receives the disposed wrapper. Should it answer true, the result is usable, but only by luck of the comparison.

The obvious fix for the first loss is to dispose the old wrapper at the moment it is replaced. I reject it, because GetPageParagraphLists has already returned that object to somebody. CPageStyle passes the result straight on from its own member, so code above it can hold the earlier list, assign a new one, read again, and still walk the first. That works today and has to keep working, so release must wait for a point where the arrays are already expected to go away.

Destroy is that point, since for an owned style it already disposes the cached array. So I keep replaced wrappers in a private list, m_replacedPageParagraphLists, and have Destroy dispose them together with the current one. The cost is that a long-lived style whose array is swapped many times holds every wrapper it has read until Destroy. If CIDRSObjArray has a finalizer, the collector could reclaim some of them sooner today. I accept that in exchange for deterministic release that never invalidates a list in use.

The bookkeeping fits in two small private methods. RetirePageParagraphLists moves the cached wrapper into the list and sets the field to null, and does nothing when the field is already null. DisposePageParagraphLists retires the current wrapper first and then empties the list. Because retiring always clears the field, one wrapper cannot be both current and retired, so a single pass never disposes the same entry twice.

The read then becomes a plain choice. If there is a cached wrapper and it matches the new handle, the duplicate handle is destroyed, with the same CIDRSException on failure, and the cached wrapper is returned as now. Otherwise the handle is wrapped, the old wrapper is retired and the new one becomes current. I construct the new wrapper before retiring the old, so an exception from the constructor leaves the cache as it was. Reading an unchanged style twice still yields the same object both times.

In Destroy, disposing the arrays moves ahead of the ownership check. That keeps the order in which arrays go before their style, and it makes a borrowed wrapper release what it owns while still returning before CPageStyle_Destroy. In the swapped-array example, Destroy now disposes both wrappers; in the borrowed example it disposes one and leaves the style alone. A second call finds an empty list and a null field, so nothing is disposed again.

Failure during disposal deserves care. Today, if Dispose throws, the field still refers to the array and another Destroy tries it again. I preserve that by removing an entry only after its Dispose returns, so a failing one stays in the list for the next attempt. If the arrays go cleanly but CPageStyle_Destroy then fails, a retry has no arrays left to touch and proceeds directly to the native call, which is better than disposing the cached wrapper a second time.

Changing the style under the wrapper needs attention too. SetPointer and Create both overwrite m_classPointer while the cached wrapper still belongs to the earlier style, so the next read compares arrays from two different styles. I would rather not rest on that comparison, so both retire the cached array. SetPointer does so only when the pointer really differs, since attaching the same pointer again gives no reason to discard a valid cache. Create always does, because it replaces the pointer even when the native call reports an error.

One effect is noticeable to callers. Someone who reads a list from a borrowed style, destroys that wrapper and goes on using the list gets away with it today and will not afterwards. That is the rule an owned style already imposes, and it follows directly from releasing the arrays. I leave alone the question of Create or SetPointer dropping an owned style handle that was never destroyed; that concerns the style itself, and the comment on SetPointer states it as intended.

One assumption still has to be checked: Dispose on CIDRSObjArray should tolerate being called twice. A caller may dispose a list it was given, and Destroy will then dispose it again. That can already happen with the cached wrapper, but retired ones now join it. It is probably safe, given that Destroy in this class is written to be repeatable, but I want to confirm it in that type before relying on it.

Tests should pin the lifetimes down. One reads, swaps the array, reads again, checks that the first list is still usable, then destroys and expects both released. Another does a read and Destroy on a borrowed handle and expects the array gone while the style survives. A third runs Create, read, Destroy, Create, read and expects a new, live wrapper from the second read. A last one reads twice without a change and expects the same object, including after SetPointer with the pointer already attached.

@@ -3,18 +3,26 @@
  * reading and replacement. Each native call reports failure through an idrs_exception passed by
  * reference, which is rethrown as CIDRSException. The handle in m_classPointer is freed by Destroy
  * only when m_isClassPointerFromCreate is set, which happens after a successful Create or through
- * the constructor flag. The paragraph list array read back from native code is cached and disposed
- * before the style itself.
+ * the constructor flag. The paragraph list arrays read back from native code are owned here whether
+ * or not the style is: the latest one is cached, replaced ones stay usable for callers that still
+ * hold them, and Destroy disposes them all before the style itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET;
 class WGPageStyle : WrapperGlue, System.IDisposable
 {
     /// <summary>
-    /// Cached wrapper returned by GetPageParagraphLists and disposed in Destroy.
+    /// Latest wrapper returned by GetPageParagraphLists for the current style, or null when none is
+    /// cached. Disposed and cleared in Destroy.
     /// </summary>
     internal CIDRSObjArray<CPageStyleParagraphList> m_objarrGetPageParagraphLists;
+    /// <summary>
+    /// Wrappers returned earlier by GetPageParagraphLists that are no longer current. Callers may
+    /// still hold them, so they are disposed only in Destroy.
+    /// </summary>
+    private readonly List<CIDRSObjArray<CPageStyleParagraphList>> m_replacedPageParagraphLists = new List<CIDRSObjArray<CPageStyleParagraphList>>();
     /// <summary>
     /// Imported Function from Shared Library
     /// </summary>
@@ -67,6 +75,9 @@
     public IntPtr Create()
     {
         idrs_exception pargException = new idrs_exception();
+        // The pointer is replaced below even on failure, so an array read from an earlier style is
+        // no longer current.
+        RetirePageParagraphLists();
         // Ownership stays false until the native create call succeeds, so a failed create never
         // leads Destroy to free the result.
         m_isClassPointerFromCreate = false;
@@ -90,33 +101,50 @@
         {
             throw new CIDRSException(pargException);
         }
-        // The first call wraps and caches the handle.
-        if(m_objarrGetPageParagraphLists == null)
-        {
-            m_objarrGetPageParagraphLists = new CIDRSObjArray<CPageStyleParagraphList>(obj, true);
-        }
-        else
-        {
-            // When the cached wrapper reports a different pointer, a new wrapper replaces it; the
-            // previous wrapper is not disposed here.
-            if (m_objarrGetPageParagraphLists.IsArrayPtrDifferent(obj))
+        if (m_objarrGetPageParagraphLists != null && !m_objarrGetPageParagraphLists.IsArrayPtrDifferent(obj))
+        {
+            // For a matching pointer, the duplicate handle from this call is destroyed and the
+            // cached wrapper is returned.
+            ArrayInterface_Destroy(obj,ref pargException);
+            if (pargException.ErrorCode != 0)
             {
-                CIDRSObjArray<CPageStyleParagraphList> objarrGetPageParagraphLists;
-                objarrGetPageParagraphLists = new CIDRSObjArray<CPageStyleParagraphList>(obj,true);
-                m_objarrGetPageParagraphLists = objarrGetPageParagraphLists;
+                throw new CIDRSException(pargException);
             }
-            else
-            {
-                // For a matching pointer, the duplicate handle from this call is destroyed and the
-                // cached wrapper is returned.
-                ArrayInterface_Destroy(obj,ref pargException);
-                if (pargException.ErrorCode != 0)
-                {
-                    throw new CIDRSException(pargException);
-                }
-            }
-        }
+            return m_objarrGetPageParagraphLists;
+        }
+        // On a first read or a different pointer the handle is wrapped and becomes current. The
+        // previous wrapper is retired only once the new one exists.
+        CIDRSObjArray<CPageStyleParagraphList> objarrGetPageParagraphLists = new CIDRSObjArray<CPageStyleParagraphList>(obj, true);
+        RetirePageParagraphLists();
+        m_objarrGetPageParagraphLists = objarrGetPageParagraphLists;
         return m_objarrGetPageParagraphLists;
+    }
+    /// <summary>
+    /// Moves the cached wrapper aside without disposing it, because callers may still be using it.
+    /// </summary>
+    private void RetirePageParagraphLists()
+    {
+        if (m_objarrGetPageParagraphLists == null)
+        {
+            return;
+        }
+        m_replacedPageParagraphLists.Add(m_objarrGetPageParagraphLists);
+        m_objarrGetPageParagraphLists = null;
+    }
+    /// <summary>
+    /// Disposes the cached wrapper and all replaced ones, leaving nothing cached.
+    /// </summary>
+    private void DisposePageParagraphLists()
+    {
+        RetirePageParagraphLists();
+        while (m_replacedPageParagraphLists.Count > 0)
+        {
+            // An entry is removed only after its disposal succeeds, so a failed Destroy can be
+            // repeated.
+            int last = m_replacedPageParagraphLists.Count - 1;
+            m_replacedPageParagraphLists[last].Dispose();
+            m_replacedPageParagraphLists.RemoveAt(last);
+        }
     }
     /// <summary>
     /// Set Method
@@ -137,17 +165,15 @@
     }
     public void Destroy()
     {
+        // The arrays are owned by this wrapper even when the style is borrowed, so they are disposed
+        // ahead of the ownership check, and always before the style.
+        DisposePageParagraphLists();
         // Borrowed or zeroed handles are skipped, so repeated calls after a successful destroy do
         // nothing.
         if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
         {
             return;
         }
-        // The cached array is disposed before its owning style.
-        if(m_objarrGetPageParagraphLists != null)
-        {
-            m_objarrGetPageParagraphLists.Dispose();
-        }
         idrs_exception pargException = new idrs_exception();
         CPageStyle_Destroy(m_classPointer, ref pargException);
         if (pargException.ErrorCode != 0)
@@ -168,10 +194,16 @@
         return m_classPointer;
     }
     /// <summary>
-    /// Attaching a pointer this way drops ownership, so Destroy leaves it alone.
+    /// Attaching a pointer this way drops ownership, so Destroy leaves it alone. Arrays already read
+    /// stay usable until Destroy.
     /// </summary>
     public void SetPointer(IntPtr ptr)
     {
+        // An array read from another style must not answer for the new one.
+        if (ptr != m_classPointer)
+        {
+            RetirePageParagraphLists();
+        }
         m_classPointer = ptr;
         m_isClassPointerFromCreate = false;
     }
